When one kind of change has more than ten entries, the update window lists ten and only counts the rest, so nobody can review everything before agreeing to write. Let the user open the remaining entries in place, while the list stays short at first.

For each kind of change the window lists at most ten lines, because shownOf takes the smaller of 10 and the number of changes. Anything beyond that is reduced to a plain TextBlock reading "…and N more.", which cannot be opened. This window exists so that someone can judge an update before it is written, and a bare count asks them to accept changes they have not seen.

I want to keep the cap, since it lets a reader see every kind without wading through a long first one. Raising the 10 or dropping it would lose that. Instead the count itself becomes the header of a WPF Expander, folded by default, whose content is the lines after the first ten. Expander already handles keyboard use and its open or closed state, so I need no click handler or extra field. A button that swaps panels would mean writing that by hand. The header keeps today's wording, so the window reads the same until someone opens it.

With 14 changes of one kind, the present code gives ten lines and "…and 4 more.", and the last four texts never appear. Under the new code the same ten lines and the same count show first, and opening the count reveals those four in their existing order. With exactly 10 changes, items.Count is not greater than shown, so there is no expander, just as there is no count line now. With 11, one line sits folded.

The folded lines should look like the listed ones, so both go through one small local function that builds the wrapped, muted TextBlock; the folded group is only indented. All lines are built up front, which is probably fine for a room schedule. A test should pin the boundary at 10 and 11, that the expander starts closed, and that listed plus folded lines cover every change once. The caller passes the same constructor arguments and still reads Confirmed, so nothing changes there.

@@ -76,7 +76,13 @@
             }
         };
 
-        // At most ten lines per kind; the rest are counted.
+        // One change as a line of text, the same whether it is listed or folded away.
+        System.Func<string, TextBlock> lineOf = text => new TextBlock
+        {
+            Text = text, Foreground = Theme.Muted,
+            TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 2)
+        };
+        // At most ten lines per kind are listed at first; the rest are counted and can be opened.
         System.Func<ChangeKind, int> shownOf = k => System.Math.Min(10, diff.Of(k).Count());
         var body = new StackPanel();
         // Kinds are visited in enum declaration order, so their headings appear in the order
@@ -96,12 +102,17 @@
 
             foreach (var item in items.Take(shown))
             {
-                body.Children.Add(new TextBlock { Text = diff.LineFor(item), Foreground = Theme.Muted,
-                    TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 2) });
+                body.Children.Add(lineOf(diff.LineFor(item)));
             }
             if (items.Count > shown)
             {
-                body.Children.Add(new TextBlock { Text = $"…and {items.Count - shown} more.",
+                // The count is the header of a closed expander that holds the remaining lines.
+                var rest = new StackPanel { Margin = new Thickness(16, 4, 0, 0) };
+                foreach (var item in items.Skip(shown))
+                {
+                    rest.Children.Add(lineOf(diff.LineFor(item)));
+                }
+                body.Children.Add(new Expander { Header = $"…and {items.Count - shown} more.", Content = rest,
                     Foreground = Theme.Muted, Margin = new Thickness(0, 0, 0, 6) });
             }
         }
